The acorn house holds three customers, but its window follows whoever called last: when one customer closes it, it shuts even if another still wants it open. It should stay open until everyone who opened it has closed it, as the door does.

OpenWindow and CloseWindow only swap the two window objects, and the comment above them says so: nothing is counted, so the latest call decides. That is fine for one visitor, but this is a three-customer house and the character state for it calls both methods, so visits can probably overlap. One customer's close then cancels another's open.

The door already has the answer: m_openRequestCount holds the OpenDoor calls not yet matched by CloseDoor. I want the same rule for the window, with its own counter. Sharing the door's counter would be wrong, because canEnter is true while an open request is outstanding, and an open window must not let anyone through the door. I also prefer a plain count to tracking which customer asked, since neither window method takes an argument and the callers can stay as they are. The file's opening comment talks about "any open request", which becomes ambiguous with two counters, so it has to say that canEnter concerns the door.

Take two customers: open, open, close. Today the single close leaves m_OpenWindow inactive and m_CloseWindow active, although one customer is not done. With the counter, the values go 1, 2, 1 and the window stays open; a second close brings it to 0 and shows it closed. A lone open and close gives 1 then 0, the same visible result as today. A close with nothing outstanding keeps the counter at 0 and still shows the window closed, so a stray call cannot push it negative and swallow a later open.

The price is that calls must now balance. Today a missed close is put right by anyone's next close; with counting, it would keep the window open. I still have to check that the character state closes the window on every way out, including an interrupted visit. A test should pin the overlapping case, the extra close at zero followed by a normal open and close, and that opening the window leaves canEnter false.

@@ -3,8 +3,8 @@
  * bit of three in m_useBit, counts the character in m_enteringCount and returns entry, stand, sit,
  * rest and loft points passed through RevisionTurn; Finish clears the bit, decrements the count
  * and hides m_Squirrel. A coroutine polls m_state each frame, and PrepareDeco, StartDeco and
- * ReleaseDeco each lead to END on its next step, which IsStateEnd reports. The door is
- * reference-counted, and canEnter is true while any open request is outstanding.
+ * ReleaseDeco each lead to END on its next step, which IsStateEnd reports. The door and the window
+ * are reference-counted separately, and canEnter is true while any door request is outstanding.
  */
 using System;
 using System.Collections;
@@ -96,6 +96,11 @@
 	/// OpenDoor calls not yet matched by CloseDoor; never below zero.
 	/// </summary>
 	private int m_openRequestCount;
+
+	/// <summary>
+	/// OpenWindow calls not yet matched by CloseWindow; never below zero.
+	/// </summary>
+	private int m_openWindowRequestCount;
 
 	/// <summary>
 	/// Characters admitted by IsUsable and not yet finished; animation is allowed only while this
@@ -348,17 +353,29 @@
 	}
 
 	/// <summary>
-	/// The window isn't counted, so the latest call decides its state.
+	/// The window is counted apart from the door, so opening it never affects canEnter.
 	/// </summary>
 	public void OpenWindow()
 	{
 		m_OpenWindow.SetActive(value: true);
 		m_CloseWindow.SetActive(value: false);
-	}
-
+		m_openWindowRequestCount++;
+	}
+
+	/// <summary>
+	/// The window shows closed only once every OpenWindow has been matched; a close at zero just
+	/// shows it closed again.
+	/// </summary>
 	public void CloseWindow()
 	{
-		m_OpenWindow.SetActive(value: false);
-		m_CloseWindow.SetActive(value: true);
+		if (m_openWindowRequestCount > 0)
+		{
+			m_openWindowRequestCount--;
+		}
+		if (m_openWindowRequestCount == 0)
+		{
+			m_OpenWindow.SetActive(value: false);
+			m_CloseWindow.SetActive(value: true);
+		}
 	}
 }
